The queue selector loses its selection whenever it loads. A guid set on it before it is shown is ignored, and a user's choice is reset to the first entry each time the control is loaded again, for example on a tab switch. Setting the selected guid on a shown selector should also move the combo box.

Today `OnLoaded` always calls `PopulateQueue(String.Empty)`. No item matches the empty string, so the combo box falls back to index 0, which is the default entry when `ShowDefault` is true. WPF can raise `Loaded` more than once, for example when the control leaves and re-enters the visual tree. Each time, the user's choice is thrown away. `SetSelectedGuid` only writes the field. A caller that sets it before the control is shown gets nothing: the load selects the first item, and `OnQueueSelectionChanged` then overwrites the field. A caller that sets it afterwards gets a `GetSelectedGuid` value that no longer matches what the combo box shows.

I will make `OnLoaded` repopulate with the stored guid. The argument is evaluated before `ItemsSource` is replaced, so the field's value is captured before the rebuild clears the selection. I keep `String.Empty` as the fallback for a null field, so the first load of an untouched control behaves exactly as now. `SetSelectedGuid` will also set `SelectedValue` once items exist. It uses the same fall-back-to-index-0 rule as `PopulateQueue`, which probably relies on a `SelectedValuePath` of `Guid` in the markup. That creates a loop, because `OnQueueSelectionChanged` calls `SetSelectedGuid(item.Guid)`. For the default item, whose guid is probably null, the loop would push a null `SelectedValue` back into the combo box mid-event. So the handler will write the field directly instead. I prefer this to a re-entrancy flag.

Take queues A ("a") and B ("b") with `ShowDefault` true. If a caller sets "b" before showing the control, the current code selects the default entry on load and the field becomes null. The new code selects B. If the user picks B and the control is loaded again, the current code resets to the default entry, while the new code keeps B. One visible difference: once the control is populated, setting an unknown guid selects the first item, and `GetSelectedGuid` then returns that item's guid rather than the unknown value.

There is an edge case. A selected non-default item with a null guid falls back to the first item on reload, because there is no guid to match. Tests should check that a guid set before load is restored, that a second `Loaded` keeps the selection, and that setting a guid after load changes `SelectedItem` and the button states.

@@ -75,12 +75,15 @@
     }
 
     void OnLoaded(object sender, RoutedEventArgs e) {
-      PopulateQueue(String.Empty);
+      // Loaded can fire more than once, so the stored guid is restored instead of resetting to
+      // the first item. It also applies a guid set before the control was shown.
+      PopulateQueue(selectedGuid ?? String.Empty);
     }
 
     /// <summary>
     /// Set by OnQueueSelectionChanged to the selected item's Guid, or to null when nothing is
-    /// selected.
+    /// selected. SetSelectedGuid stores a guid to restore on load and, once the items exist,
+    /// selects it.
     /// </summary>
     string selectedGuid;
     public string GetSelectedGuid() {
@@ -88,6 +91,13 @@
     }
     public void SetSelectedGuid(string value) {
       selectedGuid = value;
+      if (queueCombo.ItemsSource == null)
+        return;
+
+      // Like PopulateQueue, an unmatched guid falls back to the first item.
+      queueCombo.SelectedValue = value;
+      if (queueCombo.SelectedIndex == -1)
+        queueCombo.SelectedIndex = 0;
     }
 
     public bool IsDefaultSelected() {
@@ -187,11 +197,8 @@
         deleteButton.IsEnabled = true;
       }
 
-      if (item == null) {
-        SetSelectedGuid((string)null);
-      } else {
-        SetSelectedGuid(item.Guid);
-      }
+      // Writes the field directly, since SetSelectedGuid would move the combo box again.
+      selectedGuid = item == null ? null : item.Guid;
 
       // SelectionChanged is not raised when the selection is cleared, although the stored guid
       // still becomes null.
